The empty grouping set () in GROUP BY is only handled when it is the single entry. GROUP BY a, () and GROUP BY (), () are left untouched. Worse, the constant-column normalisation counts () as a real grouping column. It therefore drops constants beside it, so GROUP BY 'x', () becomes GROUP BY (). On an empty table that query returns one row, where the original returns none. () should be treated as what it is, a set that groups nothing. It should go whenever anything else is left to group, and a GROUP BY made only of empty sets should be handled like a lone ().

Today ConstantGroupByModifier resolves positional constants and then drops every constant from the list when `group.Any(e => !IsConstant(e))` holds. IsConstant being true is what lets the loop cast to SqlConstantColumn. The empty set, which IsEmptySet recognises as a SqlFormulaColumn with no name and no parameters, is therefore presumably not constant. So () counts as "another column that groups", and the constants beside it are removed. EmptyGroupByModifier then acts only when `q.GetGroupBy().Size() != 1` is false and that one entry is empty. Any list holding () next to anything else, or several (), passes through untouched.

The semantic slip is in the first modifier. The empty set groups nothing, so the cross product of () with another grouping set is just that other set. GROUP BY 'x', () therefore means GROUP BY 'x', and that yields no rows on an empty input. Under the present lines the list ['x', ()] has a non-constant entry, so 'x' is removed and GROUP BY () remains. EmptyGroupByModifier then clears the clause and, if no aggregate or HAVING exists, adds HAVING TRUE, which yields one row on an empty input. The normalised query answers differently from the original. That is exactly what a normaliser must not do.

In ConstantGroupByModifier I keep the loop as it is and change only what is dropped afterwards. Constants go only when an entry that is neither constant nor an empty set groups. Empty sets go whenever anything that is not an empty set remains, whether a constant or a column. With the new lines ['x', ()] keeps 'x', since no real column groups, and then loses (), since 'x' is left, giving GROUP BY 'x'. ['a', ()] becomes ['a']. ['a', 'x', ()] becomes ['a']. A list made only of empty sets is left alone, so that EmptyGroupByModifier still decides what one group means. I reuse EmptyGroupByModifier.IsEmptySet, which is internal static for this kind of sharing, rather than a second test for the same shape.

EmptyGroupByModifier runs through its own normaliser, probably without ConstantGroupByModifier in front of it, so it has to cope on its own. It now acts whenever the list contains at least one empty set. If entries other than empty sets remain, the list is replaced by just those entries. Otherwise the old behaviour applies unchanged: the clause goes, and HAVING TRUE is added when there is no HAVING and no aggregate in the select list. So GROUP BY (), () now becomes no GROUP BY plus HAVING TRUE when nothing aggregates, where today it stays as written. GROUP BY a, () becomes GROUP BY a. I considered collapsing repeated () to a single one and then letting the old Size()==1 test fire. Filtering the list handles both the mixed case and the repeated case with one rule, so I prefer it.

One edge needs care. The old early return also covered a list that does not start with (); the new test with Any over IsEmptySet returns for every list without an empty set, including an empty one, so queries without GROUP BY still pass through. I do not touch the resolution of positions, the wildcard check, the aggregate check or the HAVING logic. Both summaries change, because they currently describe () as meaningful only alone, or say nothing of it.

Tests should pin down several results. GROUP BY 'x', () must normalise to GROUP BY 'x' through either modifier and must never become GROUP BY (). GROUP BY a, () must become GROUP BY a, and GROUP BY a, 'x', () must become GROUP BY a. GROUP BY (), () on a query without aggregates must lose the clause and gain HAVING TRUE, and with count(*) it must only lose the clause. A lone () must behave exactly as before. A query with no GROUP BY must stay unchanged.

Callers construct both modifiers with `(null, Errors)` and call Modify as before. Nothing in their signatures changes. Only the shape of the resulting GROUP BY differs, and only for lists that contain ().

@@ -7,7 +7,8 @@
 namespace rro230o {
 	/// <summary>
 	/// Constant columns in GROUP BY: a whole number n naming the n-th column of the select list (not an aggregate) becomes its expression;
-	/// any other constant groups nothing and is dropped when other columns group.
+	/// any other constant groups nothing and is dropped when other columns group. The empty set () groups nothing either, but it is no
+	/// grouping column: constants stay beside it, and it is dropped itself whenever anything else is left to group.
 	/// </summary>
 	class ConstantGroupByModifier : StatementModifier {
 		public ConstantGroupByModifier(StatementModifier inner, IList<Exception> errors) : base(inner, errors) { }
@@ -27,13 +28,15 @@
 				bool named = at >= 0 && at < columns.Size() && !columns.Take(at + 1).Any(c => c is SqlWildcardColumn) && !HasAggregate(columns.Get(at));
 				group.Add(named ? Copy(columns.Get(at)) : e);
 			}
-			if (group.Any(e => !IsConstant(e))) group.RemoveAll(IsConstant);
+			if (group.Any(e => !IsConstant(e) && !EmptyGroupByModifier.IsEmptySet(e))) group.RemoveAll(IsConstant);
+			if (group.Any(e => !EmptyGroupByModifier.IsEmptySet(e))) group.RemoveAll(EmptyGroupByModifier.IsEmptySet);
 			q.SetGroupBy(new SqlCollection<SqlExpression>(group));
 		}
 	}
 
 	/// <summary>
-	/// GROUP BY () groups all rows into one: the clause goes, and when no aggregate or HAVING makes the query grouped
+	/// The empty set () in GROUP BY groups nothing beside other grouping columns and is dropped there. When GROUP BY holds only
+	/// empty sets, all rows form one group: the clause goes, and when no aggregate or HAVING makes the query grouped
 	/// then, HAVING TRUE keeps it one group.
 	/// </summary>
 	class EmptyGroupByModifier : StatementModifier {
@@ -46,7 +49,12 @@
 
 		protected override void ModifyStatement(SqlStatement statement, IDataMetadata metadata) {
 			SqlQueryStatement q = statement as SqlQueryStatement;
-			if (q == null || q.GetGroupBy().Size() != 1 || !IsEmptySet(q.GetGroupBy().Get(0))) return;
+			if (q == null || !q.GetGroupBy().Any(IsEmptySet)) return;
+			List<SqlExpression> rest = q.GetGroupBy().Where(e => !IsEmptySet(e)).ToList();
+			if (rest.Count > 0) {
+				q.SetGroupBy(new SqlCollection<SqlExpression>(rest));
+				return;
+			}
 			q.SetGroupBy(null);
 			if (q.GetHaving() == null && !q.GetColumns().Any(HasAggregate)) q.SetHaving(Literal(true));
 		}
